The SD card test script can reach a verdict from text that does not belong to the wait it is in. A shell prompt received before the change-directory command goes out still sits in the receive buffer. The next chunk, even the command's own echo, then counts as "shell ready", and the test command goes out too early. After a wait times out, the run is reported as terminated but is not really ended. A late prompt can still move it on, and each further poll reports the timeout again. Each wait should be judged only on replies that arrive while it is open, and a timeout should end the run for good.

Two wait states decide this run: Wait4ChangeDirHint and Wait4CCSSDCardTestHint. Both are fed by PushReceivedData. It appends every chunk to _hintString, runs CheckHintStrings on the whole accumulated text, and then trims the buffer with KeepLastLineHint, which probably keeps the trailing unfinished line. Initialize empties the buffer. Nothing empties it when a command is sent. StepOver arms the stopwatch, sets the wait state and transmits. Whatever was already in the buffer becomes part of the text the new wait examines.

That creates the first fault. Suppose a prompt such as "root@host:~# " arrives after Initialize but before the poll that leaves Initialization. CheckHintStrings ignores it, because the state is not a waiting one, and the trim keeps it as the last line. ChangeDir then sends the command and the state becomes Wait4ChangeDirHint. The echo of the command arrives, the buffer now reads the old prompt plus the echo, and the check finds "root@". The state jumps to DoCCSSDCardTest before the directory change has answered. Today that chunk advances the run. After the fix the buffer is empty when the command goes out. The echo alone contains neither "root@" nor ":~#", and the run waits for the real prompt.

The second fault is in the timeout branches. When the stopwatch passes WAIT_SYS_PROMPT_HINT or WAIT_SD_CARD_TEST_HINT, StepOver posts "<state> Timeout" and returns Terminated, but _state stays in the waiting state. The comment on the Wait4ChangeDirHint case even says so. Two things follow. Every later poll posts the same timeout message again. Also, a prompt that arrives after 5000 ms still makes CheckHintStrings set DoCCSSDCardTest, and if the script is polled again the test command "./PCBATester -s\n" goes out for a run that was already reported as failed. Stop and FAIL both make the state Terminated, and SetOpState keeps it there. A timeout is the one failure that does not.

For the timeout I want the run to end exactly as a Stop does. Both branches report the expired state and then move to Terminated through SetOpState, so the sticky rule already in that method covers timeouts as well. The two branches are identical, so I put the report, the state change and the return value in one private helper. That keeps the text "<state> Timeout\n" byte for byte, because it is still built from _state before the state changes. Calling the public Stop instead would also work. But the helper keeps the timeout path inside the script's own state handling, and it does not tie the internal behaviour to a method callers use. Resetting the stopwatch and staying in the wait is not an option, because the caller has already been told Terminated.

For the buffer, the boundary that matters is the moment a command goes out. So both ChangeDir and DoCCSSDCardTest empty _hintString before they set the waiting state. The existing order is kept: the state is set before the transmit, so a reply arriving during the send is still matched. Clearing inside CheckHintStrings on every transition would be the wrong place. It would run between the check and the trim in PushReceivedData, and the trim would then work on the already emptied buffer. It also would not cover text that came in before the first wait. A hint split across chunks, such as "roo" then "t@", still matches, because both halves arrive after the clear.

Callers will notice a few things. After a timeout, StepOver keeps returning Terminated but posts the timeout message only once. Late hints no longer move the run. A prompt or verdict printed before the matching command no longer counts. The FAIL handling, PASS taking priority over FAIL, and the results for a normal run stay as they are. The comments on _hintString, on the Wait4ChangeDirHint branch and on SetOpState have to describe the new rules.

A poll that overlaps a chunk on another thread could still race between the elapsed check and the state change. The old code had the same window, and SetOpState makes Terminated win if it comes second. The FAIL path also leaves the state Terminated without a message, as before.

Tests should pin two cases. First, push a prompt before the first StepOver, poll into Wait4ChangeDirHint, push only an echo line, and expect the next StepOver to return NextStep without a second transmit. Second, let the change-directory wait time out, push a prompt, and expect StepOver to return Terminated again with no test command sent and no second timeout message.

@@ -33,7 +33,8 @@
         private Stopwatch _timeoutCounter;
         /// <summary>
         /// Received text that has not been discarded yet, so a hint split across two chunks, such
-        /// as "roo" then "t@", still matches.
+        /// as "roo" then "t@", still matches. It is emptied whenever a command goes out, so a wait
+        /// only ever sees text received after it has started.
         /// </summary>
         private string _hintString;
         public CCSSDCardTest()
@@ -79,36 +80,39 @@
                     this._timeoutCounter.Stop();
                     this._timeoutCounter.Reset();
                     this._timeoutCounter.Start();
+                    // Text left over from before the command, such as a prompt printed by an
+                    // earlier step, must not answer this wait.
+                    this._hintString = "";
                     // The waiting state is set before the command goes out, so a prompt that
                     // arrives while the command is being sent is already matched.
                     this.SetOpState(OpState.Wait4ChangeDirHint);
                     this.TransmitDataCallback(this, TerminalCommand.ChangeToRootDir());
                     return ScriptResult.NextStep;
                 case OpState.Wait4ChangeDirHint:
-                    // Stays here until CheckHintStrings moves the state on. After 5 s the call
-                    // returns Terminated but leaves _state unchanged.
+                    // Stays here until CheckHintStrings moves the state on. After 5 s the run
+                    // is terminated for good, so a prompt arriving late cannot resume it.
                     if (this._timeoutCounter.ElapsedMilliseconds < WAIT_SYS_PROMPT_HINT)
                     {
                         return ScriptResult.NextStep;
                     }
-                    this.PostMessageCallback(this, this._state.ToString() + " Timeout\n", true);
-                    return ScriptResult.Terminated;
+                    return this.TerminateOnTimeout();
                 case OpState.DoCCSSDCardTest:
                     this._timeoutCounter.Stop();
                     this._timeoutCounter.Reset();
                     this._timeoutCounter.Start();
+                    // Only a verdict printed after the test command goes out may count.
+                    this._hintString = "";
                     this.SetOpState(OpState.Wait4CCSSDCardTestHint);
                     this.TransmitDataCallback(this, TerminalCommand.CCSSDCardTest());
                     return ScriptResult.NextStep;
                 case OpState.Wait4CCSSDCardTestHint:
                     // The test gets twice the prompt budget; PASS or FAIL seen meanwhile moves
-                    // _state to Finished or Terminated.
+                    // _state to Finished or Terminated. A timeout terminates the run for good.
                     if (this._timeoutCounter.ElapsedMilliseconds < WAIT_SD_CARD_TEST_HINT)
                     {
                         return ScriptResult.NextStep;
                     }
-                    this.PostMessageCallback(this, this._state.ToString() + " Timeout\n", true);
-                    return ScriptResult.Terminated;
+                    return this.TerminateOnTimeout();
                 case OpState.Finished:
                     return ScriptResult.Finished;
                 case OpState.Terminated:
@@ -151,7 +155,17 @@
             }
         }
         /// <summary>
-        /// Terminated is sticky: a late hint cannot revive a stopped or failed run.
+        /// Reports the wait that ran out and makes the run Terminated, so a hint arriving after
+        /// the timeout is ignored and later polls do not report the timeout again.
+        /// </summary>
+        private ScriptResult TerminateOnTimeout()
+        {
+            this.PostMessageCallback(this, this._state.ToString() + " Timeout\n", true);
+            this.SetOpState(OpState.Terminated);
+            return ScriptResult.Terminated;
+        }
+        /// <summary>
+        /// Terminated is sticky: a late hint cannot revive a stopped, failed or timed-out run.
         /// </summary>
         private void SetOpState(OpState state)
         {
